A help uri always has to name one provider through its host. A uri without a host, such as `help:///install`, is handled as if it named a provider with an empty name, so it never reaches the providers that exist. Anyone who knows the topic but not its provider has to guess.

Such a request should return the matching topics of every help provider the service knows at that moment, combined in a stable order. Each provider should receive a uri addressed to itself. Requests that name a host, and uris without a leading slash such as `help:install`, must behave as they do now.

Once the scheme check passes, `GetHelp` turns the host into a service id by putting `HelpProvider/` in front of `uri.Host.ToPascalCase()`. Nothing there considers that the host can be empty. `help:///install` is a valid absolute uri with the scheme `help`, an empty `Host` and the path `/install`, so it passes the check and goes on to the provider lookup with an id that has no name in it.

For that input the id is `HelpProvider/`, assuming `ToPascalCase` maps an empty string to an empty string, which it probably does. No sensible provider is registered under that id, so the caller most likely ends up with nothing, even when the service already holds a provider with a topic called `install`. The cause is not the lookup itself. The form of uri that names no provider has no meaning of its own, and the natural one is to ask all of them.

I branch right after the scheme check and before the id is computed. The condition is an empty host together with an absolute path that starts with a slash. The second half matters because `help:install` also has an empty `Host`, but its path is `install`. That looks more like a mistyped provider name than a search across providers, so it stays on the present route. `help://commands/install` has the host `commands` and never enters the branch; its id is composed from the same prefix as today.

The set to ask is what `_providers` holds. I would like to include providers that nobody has requested yet, but a provider is obtained by its id, and I know of no way here to list ids that could be created. Guessing a method on the service locator would be worse than a clear limit, so the parameter documentation says that the known providers are asked. The consequence is that a search early in the life of the application can return less than a later one. Whether some startup code fills `Providers` in advance still has to be checked.

The dictionary needs filtering. `Dispose` already notes that null entries are cached for failed creations, so those have to be left out. Keys that don't start with `HelpProvider/` can't be reached through a host today, and a search should not make them reachable. The filter ignores case, as the dictionary's comparer does. I also sort by key, because a dictionary promises no enumeration order and the combined list should not shuffle between two equal requests.

I considered handing every provider the original uri. A provider reached through its host has always received a uri that contains a host, and it may well read that or build topic links from it. So I compose one per provider from the key's suffix plus the path, query and fragment of the request. With entries for `HelpProvider/Variables` and `HelpProvider/Commands`, `help:///install?full#notes` asks Commands first with the host `commands`, path `/install`, query `?full` and fragment `#notes`, then Variables in the same way. The host is the id's name without any separators that pascal casing may have dropped, so a provider that compares its host literally deserves a look.

A key can have a suffix that isn't a valid host, or no suffix at all, since `Providers` hands out the dictionary itself. I use `Uri.TryCreate` and also require a non-empty host, then log a warning and move on to the next provider. One odd registration should not spoil the search for the others.

The snapshot is taken under the lock on `_providers`, and the providers are called after it is released, so a slow one doesn't hold up other requests. If a provider throws, the exception reaches the caller, just as nothing is caught around the single `provider.GetHelp` call. A provider that returns null contributes no topics. If no usable provider is known, the result is an empty list and a warning is logged.

Tests should register two providers in reverse alphabetical order and check the combined order and the uri each one receives, including query and fragment. They should also cover a null entry, a key without the prefix, a key with nothing after the prefix, an empty dictionary, and the unchanged routes for `help://commands/install` and `help:install`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Linq;
 
 using update.Lib.Contracts;
 using update.Lib.Contracts.Annotations;
@@ -12,6 +13,7 @@
 namespace update.Lib.Services {///<summary>Implements the help service.</summary>
 	[Export(typeof(IHelpService), Scope = "update/Application")]
 	internal sealed class HelpService : IDisposable, IHelpService {
+		private const string ProviderPrefix = "HelpProvider/";
 		private readonly IServiceLocator _services;
 		private readonly IDictionary<string, IHelpProvider> _providers = new Dictionary<string, IHelpProvider>(StringComparer.OrdinalIgnoreCase);///<summary>Initializes a new instance of the <see cref="HelpService"/> class.</summary>
 			///<param name="services">Services available to the service.</param>
@@ -25,7 +27,7 @@
 			get { return _providers; }
 		}///<summary>Gets the help topics.</summary>
 			///<param name="services">Services available to the provider.</param>
-			///<param name="uri">Help topic uri.</param>
+			///<param name="uri">Help topic uri. Without a host, as in "help:///topic", all known providers are asked.</param>
 			///<param name="options">Required options.</param>
 			///<returns>Requested help topics.</returns>
 		public ICollection<HelpTopic> GetHelp(IServiceLocator services, Uri uri, GetHelpOptions options) {
@@ -37,7 +39,10 @@
 			// throws.
 			if (string.Compare(uri.Scheme, "help", StringComparison.OrdinalIgnoreCase) != 0)
 				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Failed to get help for invalid uri '{0}'! The uri scheme has to be \"help://\".", uri));
-			var serviceId = "HelpProvider/" + uri.Host.ToPascalCase();
+			// A uri such as "help:///topic" names no provider and is meant for all of them.
+			if (uri.Host.Length == 0 && uri.AbsolutePath.StartsWith("/", StringComparison.Ordinal))
+				return GetHelpFromAllProviders(services, uri, options);
+			var serviceId = ProviderPrefix + uri.Host.ToPascalCase();
 			IHelpProvider provider;
 			// The lock makes the lookup, creation and caching of a provider a single step for
 			// concurrent callers.
@@ -61,6 +66,41 @@
 			return provider.GetHelp(services, uri, options);
 		}
 
+		///<summary>Gets the help topics of all known help providers, ordered by provider.</summary>
+		private ICollection<HelpTopic> GetHelpFromAllProviders(IServiceLocator services, Uri uri, GetHelpOptions options) {
+			List<KeyValuePair<string, IHelpProvider>> providers;
+			// Null entries stand for failed creations and are left out. Sorting by key keeps the
+			// order of the topics stable.
+			lock (_providers) {
+				providers = _providers
+					.Where(x => x.Value != null && x.Key.StartsWith(ProviderPrefix, StringComparison.OrdinalIgnoreCase))
+					.OrderBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
+					.ToList();
+			}
+			if (providers.Count == 0)
+				Log.Current.Warning(LogFacilities.Default, string.Format(CultureInfo.InvariantCulture, "Failed to get help for '{0}'. No provider has been loaded.", uri));
+			var result = new List<HelpTopic>();
+			// The providers are called outside the lock, so slow providers don't block other requests.
+			foreach (var item in providers) {
+				Uri providerUri;
+				if (!TryGetProviderUri(item.Key, uri, out providerUri)) {
+					Log.Current.Warning(LogFacilities.Default, string.Format(CultureInfo.InvariantCulture, "Failed to get help from '{0}'! The name is no valid uri host.", item.Key));
+					continue;
+				}
+				var topics = item.Value.GetHelp(services, providerUri, options);
+				if (topics != null)
+					result.AddRange(topics);
+			}
+			return result;
+		}
+
+		///<summary>Addresses a help uri without a host to the provider with the given service id.</summary>
+		private static bool TryGetProviderUri(string serviceId, Uri uri, out Uri providerUri) {
+			var host = serviceId.Substring(ProviderPrefix.Length);
+			return Uri.TryCreate("help://" + host + uri.PathAndQuery + uri.Fragment, UriKind.Absolute, out providerUri)
+				&& providerUri.Host.Length > 0;
+		}
+
 		public void Dispose() {
 			lock (_providers) {
 				// Null entries cached for failed creations fail the IDisposable cast and are
